The share of the client cache that is available or used comes back for each computer only as text such as "45 %". Anyone who wants to sort computers by free cache, average the figures or pick out those below a threshold has to take that text apart first, and a plain text sort puts "100 %" before "9 %". Make both percentages readable as numbers on the result itself, with no value when the text holds no percentage. The existing text, the serialized data and the columns of component-model views should stay as they are.

The result row keeps its cache figures as strings, and the comment above CacheAvailablePercent says so openly: sorting or summing them needs parsing first. That leaves the same small job to every consumer. The two percentages are where this hurts most, because they are the figures that can be compared between computers whatever the size of each cache.

The collecting code fills both percentages by dividing, calling ToString() and appending " %". So a healthy row holds something like "45 %" in CacheUsedPercent and "55 %" in CacheAvailablePercent. When a step fails, that code puts messages into text properties; CachePath, for one, receives an exception message. I assume a percentage can likewise be null, empty or some explanatory text, and a numeric reading has to cope with all of these without throwing.

Changing the two properties to a numeric type is out. Callers assign strings to them, and they carry DataMember, so their type is part of what gets serialized. I therefore keep them and put a read-only number beside each: CacheAvailablePercentValue and CacheUsedPercentValue, both decimal?. Each is worked out from its text whenever it is read, so nobody has to set it and it cannot drift away from the string. A row that has been deserialized gives the same answer as a fresh one, as long as the culture is the same.

The new properties carry no DataMember. In a class marked DataContract that keeps them out of the serialized form, so a peer with an older copy of the type notices nothing. The DisplayName on ComputerName suggests that rows are bound to component-model views, and there an extra public property would normally turn up as an extra column. Browsable(false) prevents that in views that respect the attribute. Whether some export walks the properties by plain reflection still has to be checked, since that attribute would not stop it.

I leave the three size figures alone. A percentage has one meaning once its sign is gone, but a size depends on its unit, and nothing in these properties says which unit the text uses. Returning a bare number for a size would invite someone to add up megabytes and gigabytes. The comment on the cache figures therefore narrows: the sizes still need parsing, while the percentages now have a number next to them. The header comment gets the same addition.

Both properties go through one private helper, ParsePercent. It returns null for null or empty text, trims the rest, and insists on a closing percent sign before it looks at the number. I want that insistence because these properties are free text: a message that happens to be just an error number should not pass for a share of the cache. The sign sits in a constant so that the check and the cut that follows it cannot disagree about its length.

For the number I use decimal.TryParse with NumberStyles.Float and the current culture. The text is produced by a plain ToString(), which formats with the current culture, so reading it back the same way is the matching choice. Float does not allow group separators, and that matters when a row crosses cultures: "45,5 %" read under en-US gives null and not 455. A missing value is easy to notice, whereas one ten times too large is not. Decimal also has no NaN, so a "NaN %" left by a floating-point division by zero would come out as null too.

Take three rows whose CacheAvailablePercent is "9 %", "45 %" and "100 %". Today an ordinal ascending sort on the only thing there is gives "100 %", "45 %", "9 %", because the first characters decide. With the new property the values are 9, 45 and 100, and they sort in that order. For "45 %" the helper trims nothing, finds the sign, cuts it off to leave "45 " and parses 45, the trailing space being allowed by the number style. A row whose text is "Access denied" sorts by its letters today; its numeric value is null, which a consumer can filter out or place last.

I considered filling in a missing share as 100 minus the other one and decided against it. The collecting code computes the two separately, and if those are integer divisions they both round down, so a pair such as 45 and 54 is possible. A derived figure could then differ from the one the text would have shown. Each number reports its own text and nothing else.

Tests should pin down "45 %" giving 45, "0 %" giving 0 and not null, and null for null, empty text, "45" without the sign, "%" alone and a message. One case should set the current culture to de-DE and read "45,5 %" as 45.5, and another should read the same text under en-US and expect null. A serialization check that neither new name appears in the output, and a TypeDescriptor check that both properties report IsBrowsable as false, would guard the two promises made to existing consumers.

@@ -2,10 +2,13 @@
  * Holds one row of collected facts per computer: OnOff, console user, restart data, model and OS,
  * cache usage, client version, domain, IP and MAC addresses, inventory timestamps and site code.
  * Almost every value is text, and only the restart and inventory times are nullable dates.
+ * The two cache percentages can also be read as numbers, which are worked out from their text
+ * and are not serialized.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvilix.RightClickTools.Plugins.SystemInformation.Abstractions
@@ -13,6 +16,11 @@
     [DataContract]
     public class SystemInformationCollectionResult : IObvilixPluginResult
     {
+        /// <summary>
+        /// The sign that ends the text of a cache percentage, as in "45 %".
+        /// </summary>
+        private const string PercentSign = "%";
+
         /// <summary>
         /// Only this property carries a DisplayName, which gives component-model views the label
         /// "ComputerName".
@@ -43,10 +51,21 @@
         public string OperatingSystem { get; set; }
 
         /// <summary>
-        /// The cache figures are stored as strings, so sorting or summing them needs parsing first.
+        /// The cache figures are stored as strings, so sorting or summing the sizes needs parsing
+        /// first. Each percentage has a numeric counterpart next to it for that purpose.
         /// </summary>
         [DataMember]
         public string CacheAvailablePercent { get; set; }
+
+        /// <summary>
+        /// The number held in CacheAvailablePercent, or null when that text is not a percentage.
+        /// It is neither serialized nor offered to component-model views.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? CacheAvailablePercentValue
+        {
+            get { return ParsePercent(CacheAvailablePercent); }
+        }
 
         [DataMember]
         public string CacheAvailableSize { get; set; }
@@ -59,6 +78,16 @@
 
         [DataMember]
         public string CacheUsedPercent { get; set; }
+
+        /// <summary>
+        /// The number held in CacheUsedPercent, or null when that text is not a percentage.
+        /// It is neither serialized nor offered to component-model views.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? CacheUsedPercentValue
+        {
+            get { return ParsePercent(CacheUsedPercent); }
+        }
 
         [DataMember]
         public string CacheUsedSize { get; set; }
@@ -89,5 +118,33 @@
 
         [DataMember]
         public string SiteCode { get; set; }
+
+        /// <summary>
+        /// Reads text such as "45 %" in the current culture, which is also the one that ToString
+        /// writes it in. Text without the percent sign, such as an error message, gives null.
+        /// </summary>
+        private static decimal? ParsePercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no group separators, so "45,5" is never taken for 455.
+            string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
